Each column property on HtmlOrXmlFace spells out the same compare, store and mark-as-changed sequence by hand, and the columns are listed again in a constructor that only assigns values the fields start with anyway. The integer column even writes its comparison differently from the two text ones, so a reader must check each setter to see that they follow one rule. Please make the change-tracking rule readable in a single place and cut the per-column boilerplate. Callers must notice nothing: same public members, same starting values, and IsChanged turning true in exactly the same cases.

The three column properties, hox_id, hox_name and hox_content, all do the same job. The getter returns a private field. The setter compares the incoming value with that field and, only when they differ, stores the value and sets _IsChanged to true. That rule is the one piece of real behaviour in these properties, and it is written out three times, twelve lines of accessor each, with nothing to say that the three copies are meant to agree.

They do agree today, but it takes a moment to be sure. The hox_id setter asks !_hox_id.Equals( value ), while the two string setters ask _hox_name != value and _hox_content != value. The reason is harmless: Equals is safe on an int, and != is safe on a string that may be null. Still, someone copying the hox_id block to make a new string column would get a NullReferenceException on the first assignment, because the field starts as null.

The constructor is a further place where every column appears. Under the comment about default values it assigns 0 to _hox_id and null to the two strings. Those are the values the runtime gives an int field and a string field before any constructor body runs, so the three assignments change nothing. The constructor also says nothing about _IsChanged, whose starting value the class already leaves to the language, so the explicit defaults are not even applied consistently.

What I want is for the rule to stand once, under a name, and for each property to say only which field it belongs to. A small private generic method, SetColumn, fits: it takes the field by ref and the new value, returns early when they are equal, and otherwise stores the value and raises _IsChanged. Each setter then becomes one call, and adding a column no longer means copying the tracking logic.

The obvious shorter idiom would be auto-implemented properties, but it does not work here. An auto-property has no room for the comparison, so IsChanged would stop following the setters. It would also replace the named private fields with compiler-named ones. If objects of this class are ever serialized field by field, or mapped through their fields, those names matter, and I have no reason to disturb them. Explicit fields stay, with exactly the names they have.

I also consider keeping the checks in the setters and merely harmonising them, for instance by using != everywhere. That removes the oddity in hox_id but leaves three copies of the store-and-flag pair, which is the larger part of the repetition. Expression-bodied accessors would be a little terser than one-line braces, but they need a newer language version than generics do, and I would rather not make this tidy-up depend on the compiler setting of the project.

For the comparison inside SetColumn I use EqualityComparer<T>.Default. It has to give the same answers as the two forms it replaces. For int it compares by value, as Equals does. For string it uses the string's own equality, which is ordinal and case-sensitive like the != operator, and it accepts null on either side without throwing. It also avoids boxing the int, which a call to the static object.Equals would not. The only cost is a using directive for System.Collections.Generic.

Take a fresh object and assign hox_id = 0. Under the present lines the field holds 0, Equals returns true, the negated condition is false, and IsChanged stays false. Under the new lines the comparer finds 0 equal to 0 and SetColumn returns before touching anything, so IsChanged is false again. Now assign 5. Today the condition is true, the field becomes 5 and the flag goes up; with SetColumn the early return is skipped and the same two assignments happen.

The string case follows the same path. On a fresh object hox_name is null, and assigning null leaves IsChanged false both now and afterwards. Assigning "face" differs from null, so the value is stored and the flag is set. Assigning a second, separately built string that also reads "face" is then a no-op in both versions, because both compare contents and not references. Assigning "Face" counts as a change in both, since case matters.

The order of effects deserves a check too. At present the field is written first and the flag second, and SetColumn keeps that order. Nothing lowers the flag in the setters today: going from 0 to 5 and back to 0 leaves IsChanged true. That also stays, because SetColumn only ever assigns true. I do not want to turn this into smarter tracking that compares with an initial value; that would be a different feature.

Dropping the explicit constructor is safe for anyone writing new HtmlOrXmlFace(). The class has no base constructor to feed, and a non-abstract class that declares no constructor gets a public parameterless one. Code that creates the object through reflection, as a data mapper probably does, finds that same constructor. With the body gone, the starting state is still 0 and null, by the ordinary rules for fields instead of by assignment.

IsChanged and IsDeleted are plain read-only getters that take four lines each to return a field. Next to the shortened column accessors they would look as if they were hiding something, so I write them in the same one-line form. Both stay virtual, both stay without a setter, and both return the same fields as before. The column properties keep their virtual modifiers and their types as well, so any subclass or proxy that overrides them still can.

SetColumn is private on purpose. It is a detail of how this class records changes, and exposing it, even as protected, would give other code a way to depend on it. I put it where the constructor stood, ahead of the public properties, so that a reader meets the rule before the three setters that use it. Its summary states the one condition that matters: a value equal to the one already held does not count as a change.

As for checks, the one use of the name I know of is a data layer test that runs a select against HtmlOrXmlFace as a table, and that query text does not depend on any member here. A useful unit test would pin down four things: a new object has hox_id 0, both strings null and IsChanged false; assigning an equal value, including null to null, keeps it false; assigning a different value to each of the three columns in turn makes it true; and restoring the earlier value does not clear it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 
 namespace Cost.Model.Fctn
@@ -21,85 +22,58 @@
 
 		#endregion //Private Members
 
-		#region Class Construction
-    
-		public HtmlOrXmlFace()
+		#region Change Tracking
+
+		/// <summary>
+		/// Stores a new column value and marks the object as changed.
+		/// A value equal to the one already held does not count as a change.
+		/// </summary>
+		/// <param name="field">the private field behind the column</param>
+		/// <param name="value">the value being assigned</param>
+		private void SetColumn<T>( ref T field, T value )
 		{
-			// Set Default Values
-			_hox_id = 0 ;
-			_hox_name = null ;
-			_hox_content = null ;
+			if ( EqualityComparer<T>.Default.Equals( field, value ) )
+			{
+				return ;
+			}
+
+			field = value ;
+			_IsChanged = true ;
 		}
 
-		#endregion //Class Construction
+		#endregion //Change Tracking
 
 		#region Public Properties 
 
 		public virtual int hox_id 
 		{
-			get
-			{
-				return _hox_id ; 
-			}
-			set
-			{
-				if ( !_hox_id.Equals( value ) )
-				{
-					_hox_id = value ; 
-					_IsChanged = true ; 
-				}
-			}
+			get { return _hox_id ; }
+			set { SetColumn( ref _hox_id, value ) ; }
 		}
 
 
 		public virtual string hox_name 
 		{
-			get
-			{
-				return _hox_name ; 
-			}
-			set
-			{
-				if ( _hox_name != value )
-				{
-					_hox_name = value ; 
-					_IsChanged = true ; 
-				}
-			}
+			get { return _hox_name ; }
+			set { SetColumn( ref _hox_name, value ) ; }
 		}
 
 
 		public virtual string hox_content 
 		{
-			get
-			{
-				return _hox_content ; 
-			}
-			set
-			{
-				if ( _hox_content != value )
-				{
-					_hox_content = value ; 
-					_IsChanged = true ; 
-				}
-			}
+			get { return _hox_content ; }
+			set { SetColumn( ref _hox_content, value ) ; }
 		}
 
 
 		public virtual bool IsChanged
 		{
-			get
-			{
-				return _IsChanged ;
-			}
+			get { return _IsChanged ; }
 		}
     
 		public virtual bool IsDeleted
 		{
-			get
-			{
-				return _IsDeleted ; 
-			}
+			get { return _IsDeleted ; }
 		}
     
 		public virtual void MarkAsDeleted()
